ExtractAsync does not keep its promise to write a file only when the file matches the manifest. If an entry turns out too long, has the wrong hash or the wrong final length, the rejected bytes stay on disk. Files extracted earlier in the same run also stay. This includes failures from cancellation and from the final completeness and build-identity checks. Because extraction never overwrites, trying again into the same target then fails on the first leftover file. When extraction fails, the files that run created should be removed so none remain. Files that existed beforehand must stay untouched.

ExtractAsync opens the zip and builds a lookup of expected manifest entries. It then walks the zip entries in archive order. Each file entry is checked against the manifest by path, by duplicate use and by declared length. The method creates the entry's folder and clears the read-only flag on the target root and that folder. It then opens the destination with FileMode.CreateNew and streams the entry into it while hashing. The loop stops early if more bytes arrive than the manifest declares. After the stream ends it compares the final length and the SHA-256 with the manifest. When all entries are done, it checks that every manifest path was written and finally calls VerifyBuildIdentity on the target directory.

The description at the top of the file says ExtractAsync writes each entry only when its path, size and hash match. The code does not do that for size and hash. Path and declared size are checked before anything touches disk. The actual byte count and the digest are only known while and after the bytes are written. So a mismatch is found only once the file already exists. The comment beside the final check says so directly: on a mismatch the written file stays on disk when the exception propagates. The overrun check inside the read loop works the same way. It keeps the file from growing past item.Size, but the bytes up to that point stay in a file that is then abandoned.

The leftover file is only part of the problem. Every earlier entry that extracted cleanly also stays, and so do all files when the last steps throw. Those steps are the "更新包缺少文件" completeness check and VerifyBuildIdentity. A cancelled token throws from ThrowIfCancellationRequested or from ReadAsync and leaves the same kind of half-filled directory. The CreateNew comment says extraction never overwrites and needs a fresh target. So a retry into the same directory hits an IOException on the first file that survived. The caller then gets a confusing error instead of a clean second attempt.

As far as I know the program, the update tool extracts into a work directory and later installs from a staging directory after VerifyBuildIdentity. A directory that holds a mix of verified files and one rejected file is not something any later step should have to reason about. Restoring the target when extraction fails is the behaviour the method already claims to have.

I see two ways to get there. One is to extract each entry into a temporary name and move it into place only after it verifies. That changes how files reach their final path. It also needs new rules for name collisions, and it still leaves the earlier good files behind when a later entry fails. The other is to record each destination this call creates and delete those files if anything throws before the method returns. The second keeps the write path exactly as it is. It also covers every failure source in one place, including the completeness and identity checks after the loop. I am taking that one.

The moment of recording matters. I add the destination to the list right after the FileStream constructor returns. When CreateNew throws because the file already exists, nothing is recorded, so a file that was in the target beforehand is never deleted. Files the method did not create stay exactly as they were. That keeps the "never overwrites" property intact, and the comment at CreateNew can say so.

The try block wraps the whole foreach together with the two checks after it. The catch is a bare catch that deletes the recorded files and then uses throw to rethrow. The original exception, with its type and its message text, reaches the caller unchanged. The caller sees InvalidDataException for manifest and hash problems, OperationCanceledException for cancellation, and IOException for a colliding file, just as today. The only visible difference is the state of the directory afterwards.

Disposal order needs a moment of thought. The input stream, the output FileStream and the digest are declared inside the loop body with using and await using. When an exception leaves the body, those scopes are disposed before control reaches the catch outside the loop. So the output handle opened with FileShare.None is closed by the time File.Delete runs on it, and the delete is not blocked by our own handle.

Deletion during cleanup can itself fail. For example, another process could have opened the file in the short time since it was written. If that exception escaped from the catch, it would hide the real reason extraction failed. I therefore catch IOException and UnauthorizedAccessException around each delete, ignore them, and still rethrow the original error. File.Delete on a path that no longer exists does not throw, so deleting a recorded path twice or after outside removal is harmless.

Some things stay behind, and that is deliberate. Folders created by Directory.CreateDirectory are not removed, and read-only flags cleared on the root or a subfolder are not set again. Empty folders do not block a retry, because Directory.CreateDirectory accepts an existing folder and CreateNew only concerns files. Removing folders would risk deleting ones that existed before the call. The promise is about files, and the header comment should say exactly that.

Here is an example. Suppose the manifest lists ValraLor.Client.exe, ValraLor.ClientUpdate.exe, client-build.json and lib/a.dll, and the zip stores lib/a.dll last with one corrupted byte. Today the first three files extract and verify. lib/a.dll is written in full, and its digest differs from item.Sha256, so "解压文件哈希不匹配" is thrown. All four files stay in the target, and a second run fails with an IOException when it tries to create ValraLor.Client.exe again. After the change the same InvalidDataException reaches the caller, but all four files have been deleted first. Only the empty lib folder remains, and a second run with a correct zip extracts into the same directory without trouble.

Here is a second example. The target already contains a file named client-build.json before extraction, and the zip lists the two executables first. Today both executables are written, then CreateNew throws for client-build.json and the executables stay. After the change the executables are deleted and the IOException propagates. The old client-build.json is untouched, because its path was never recorded.

The rest of ExtractAsync keeps its logic. The manifest lookup, the duplicate and size checks, the symlink check, PathUnder, the progress reports and the completeness test only move one indentation level inside the try. The comment on the final hash check has to change, since it currently states that the file stays on disk. The CreateNew comment gains the note that a pre-existing file is never recorded. The file header gains a sentence stating the new cleanup guarantee.

A test should cover several cases. A zip whose last entry has a wrong hash should leave no files in a fresh target, and a retry into that same target should succeed. An entry longer than its manifest size should leave nothing behind either. Cancelling partway, with a token cancelled from the progress callback, should clean up as well. A zip that is valid but has a client-build.json whose clientSha256 does not match should lose all extracted files after VerifyBuildIdentity throws. Finally, a file that was in the target before the call and that collides with a zip entry must still exist, with its original contents, after the call fails.

@@ -4,7 +4,9 @@
  * streams every entry to measure and digest it. Validate then enforces limits and required files,
  * and the bundled build identity JSON is matched against the client executable's hash. On the
  * installing side, ExtractAsync writes each entry under a target directory only when its path,
- * size and hash match the manifest, then re-reads the extracted build identity.
+ * size and hash match the manifest, then re-reads the extracted build identity. If any step
+ * fails, the files it created are deleted again, so no rejected file remains and the same target
+ * can be extracted into again.
  */
 using System;
 using System.Collections.Generic;
@@ -230,54 +232,75 @@
         using var zip = ZipFile.OpenRead(zipPath);
         var expected = Files.ToDictionary(f => f.Path, f => f, StringComparer.OrdinalIgnoreCase);
         var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Files this call created. They are deleted again if extraction fails, so no rejected or
+        // partial file is left behind and the same target can be used for a retry.
+        var created = new List<string>();
         // Math.Max(1, …) prevents division by zero, and progress is reported as a percentage from
         // 0 to 100.
         long total = Math.Max(1, Files.Sum(f => f.Size));
         long done = 0;
         var buffer = new byte[1024 * 128];
-        foreach (var entry in zip.Entries)
-        {
-            token.ThrowIfCancellationRequested();
-            var relative = NormalizeFilePath(entry.FullName.TrimEnd('/', '\\'));
-            if (entry.FullName.EndsWith('/') || entry.FullName.EndsWith('\\')) continue;
-            // Each file entry must be in the manifest, appear only once in the zip, and have the
-            // declared size.
-            if (!expected.TryGetValue(relative, out var item) || !written.Add(relative) || entry.Length != item.Size)
-                throw new InvalidDataException("更新包文件清单不匹配");
-            if (((entry.ExternalAttributes >> 16) & 0xF000) == 0xA000) throw new InvalidDataException("更新包不能包含符号链接");
-            var destination = PathUnder(directory, relative);
-            Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-            // Clears the read-only flag on the target root and on the file's folder before writing
-            // into them.
-            new DirectoryInfo(directory).Attributes &= ~FileAttributes.ReadOnly;
-            new DirectoryInfo(Path.GetDirectoryName(destination)!).Attributes &= ~FileAttributes.ReadOnly;
-            await using var input = entry.Open();
-            // CreateNew throws if the destination already exists, so extraction never overwrites
-            // and needs a fresh target.
-            await using var output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None,
-                1024 * 128, FileOptions.Asynchronous | FileOptions.SequentialScan);
-            using var digest = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-            long fileDone = 0; int read;
-            while ((read = await input.ReadAsync(buffer, token)) > 0)
+        try
+        {
+            foreach (var entry in zip.Entries)
             {
-                fileDone = checked(fileDone + read);
-                // The size is checked before each write, so no more than the declared byte count
-                // reaches disk.
-                if (fileDone > item.Size) throw new InvalidDataException("解压文件超过包内声明大小");
-                digest.AppendData(buffer, 0, read);
-                await output.WriteAsync(buffer.AsMemory(0, read), token);
-                done = checked(done + read);
-                progress?.Report((double)done * 100 / total);
+                token.ThrowIfCancellationRequested();
+                var relative = NormalizeFilePath(entry.FullName.TrimEnd('/', '\\'));
+                if (entry.FullName.EndsWith('/') || entry.FullName.EndsWith('\\')) continue;
+                // Each file entry must be in the manifest, appear only once in the zip, and have the
+                // declared size.
+                if (!expected.TryGetValue(relative, out var item) || !written.Add(relative) || entry.Length != item.Size)
+                    throw new InvalidDataException("更新包文件清单不匹配");
+                if (((entry.ExternalAttributes >> 16) & 0xF000) == 0xA000) throw new InvalidDataException("更新包不能包含符号链接");
+                var destination = PathUnder(directory, relative);
+                Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+                // Clears the read-only flag on the target root and on the file's folder before writing
+                // into them.
+                new DirectoryInfo(directory).Attributes &= ~FileAttributes.ReadOnly;
+                new DirectoryInfo(Path.GetDirectoryName(destination)!).Attributes &= ~FileAttributes.ReadOnly;
+                await using var input = entry.Open();
+                // CreateNew throws if the destination already exists, so extraction never overwrites
+                // and needs a fresh target. A file that existed beforehand is therefore never
+                // recorded as created and never deleted by the cleanup below.
+                await using var output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None,
+                    1024 * 128, FileOptions.Asynchronous | FileOptions.SequentialScan);
+                created.Add(destination);
+                using var digest = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+                long fileDone = 0; int read;
+                while ((read = await input.ReadAsync(buffer, token)) > 0)
+                {
+                    fileDone = checked(fileDone + read);
+                    // The size is checked before each write, so no more than the declared byte count
+                    // reaches disk.
+                    if (fileDone > item.Size) throw new InvalidDataException("解压文件超过包内声明大小");
+                    digest.AppendData(buffer, 0, read);
+                    await output.WriteAsync(buffer.AsMemory(0, read), token);
+                    done = checked(done + read);
+                    progress?.Report((double)done * 100 / total);
+                }
+                // After the stream ends, both length and hash must match. On a mismatch the streams
+                // are closed as the exception leaves the loop, and the catch below deletes this file
+                // together with every other file written so far.
+                if (fileDone != item.Size || !Convert.ToHexString(digest.GetHashAndReset())
+                    .Equals(item.Sha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("解压文件哈希不匹配");
             }
-            // After the stream ends, both length and hash must match. On a mismatch the written
-            // file stays on disk when the exception propagates.
-            if (fileDone != item.Size || !Convert.ToHexString(digest.GetHashAndReset())
-                .Equals(item.Sha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("解压文件哈希不匹配");
-        }
-        // Confirms that every manifest file was found in the zip, not just that the entries
-        // present were valid.
-        if (!written.SetEquals(Files.Select(f => f.Path))) throw new InvalidDataException("更新包缺少文件");
-        VerifyBuildIdentity(directory);
+            // Confirms that every manifest file was found in the zip, not just that the entries
+            // present were valid.
+            if (!written.SetEquals(Files.Select(f => f.Path))) throw new InvalidDataException("更新包缺少文件");
+            VerifyBuildIdentity(directory);
+        }
+        catch
+        {
+            // Removes only the files this call created, then rethrows the original error. A failed
+            // delete is ignored so it cannot hide why extraction stopped; folders are left in place.
+            foreach (var path in created)
+            {
+                try { File.Delete(path); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            throw;
+        }
     }
 
     /// <summary>
